The static rotation endpoints accept numbers that cannot describe a rotation. A caller can create or update an entity with axis (0,0,0), or with NaN or an infinity as an axis, pivot or angle value, and still gets a success answer. The shared entity is then broken for everyone who uses its key. Such values should be answered with 400 and a short message naming the bad value. An axis too small or too large for its length to be computed counts as unusable too. A refused call must leave whatever is stored untouched. Usable values and unknown keys should be answered as today.

The creating action and the three updating actions copy whatever numbers arrive straight into the stored entity. UpdateAxis resolves the key, assigns a new vector built from x, y and z, and answers Ok. UpdatePivot and UpdateAngle do the same with their own values, and NewWithValue passes all seven numbers into a new entity. Nothing between the request and the assignment asks whether the numbers describe a rotation at all.

Two kinds of input go wrong. The first is an axis without a direction: (0,0,0) is made of ordinary numbers, but there is nothing to rotate about. The second is a value that is not finite. Query binding for double parses text such as NaN or Infinity, and on current .NET an oversized literal like 1e999 becomes infinity instead of failing. Once stored, such a value probably spreads into every transform computed from the entity, and reading it back as JSON may well fail too, depending on the serializer settings. The caller who caused it has already been told that all went well.

For the axis I test the squared length rather than each component. With (0,0,0) it is 0, so a test for greater than zero fails. With a NaN component it is NaN, and NaN > 0 is false. With an infinite component it is infinity, which the finiteness test catches. For (1,2,2) it is 9 and the axis passes. I do not require unit length, because a longer or shorter vector still has a direction and callers may send one today.

That same test also refuses extreme axes. With (1e-200,0,0) the square underflows to 0, and with (1e200,0,0) it overflows to infinity. Both have a direction on paper, but a normal length computation on them gives 0 or infinity, so dividing by it is useless. Scaling the vector first would rescue them, but it would store something other than what the caller sent, for sizes nobody plausibly means. Comparing the three components with zero would be simpler, yet it would let these cases through along with NaN.

Pivot and angle only need to be finite. A pivot at the origin and an angle of 0 are perfectly good, and so are negative angles or angles beyond a full turn, so I set no range. One helper that takes a name and any number of values serves both, and its message uses the caller's own parameter name for the angle: angleDeg in NewWithValue and angle_deg in UpdateAngle.

Order matters in two ways. In the updating actions the key lookup stays first, so an unknown key gets the same answer as now even when the numbers are bad as well. In NewWithValue the checks run before the indexer assignment. A caller may pass a key that is already in use, and a refused call must not replace the good entity under it. Take UpdateAxis with 0, 0, 0 on an entity whose axis is (0,0,1): at present the axis becomes (0,0,0) and the answer is Ok, while afterwards the answer is 400 and the axis is still (0,0,1).

I considered silently substituting a default axis, and rejected it because the caller would see success for a rotation it never asked for. The price of refusing is that a client which sends each component as it is typed may pass through (0,0,0) on the way from one axis to another. It will now get a 400 for that intermediate step, so whether any client form works this way still has to be checked. The next usable axis is accepted as usual.

Tests should pin down that axes (0,0,0), (NaN,0,1) and (1e-200,0,0) are refused by both UpdateAxis and NewWithValue, and that the stored entity keeps its earlier values. Infinite pivot and angle values need the same check. On the accepting side, (1,2,2) must be stored as sent, NewWithValue must still succeed with all its defaults, and a bad axis sent to an unknown key must still give the lookup's answer.

@@ -5,6 +5,8 @@
  * ActionResult unchanged, then read or mutate the stored entity in place.
  * GeneralTransformController can look these entities up by key, and through IndexRotation it can
  * also index a transform's rotation so that these actions can edit it.
+ * Numbers that cannot describe a rotation (an axis without a direction, or any value that is not
+ * finite) are answered with 400 before anything is stored or changed.
  */
 using SyleMex_webservice.Common;
 using Microsoft.AspNetCore.Mvc;
@@ -46,6 +48,12 @@
         double pivotX = 0, double pivotY = 0, double pivotZ = 0)
     {
         key ??= Guid.NewGuid().ToString();
+        // The values are checked before the key is written, so a refused call leaves an entity
+        // already stored under that key as it was.
+        ActionResult? r = RefuseAxis(axisX, axisY, axisZ)
+            ?? RefuseNonFinite("angleDeg", angleDeg)
+            ?? RefuseNonFinite("pivot", pivotX, pivotY, pivotZ);
+        if (r != null) return r;
         // The defaults are axis (0,0,1), angle 0 and a pivot at the origin. The constructor gets
         // angle 0, and the initializer then assigns Angle_deg, so angleDeg = 45 leaves Angle_deg
         // at 45.
@@ -68,6 +76,7 @@
     public async Task<ActionResult> UpdateAxis(string staticRotationKey, double x, double y, double z)
     {
         ActionResult? r = IndexService.TryGetValue(this, staticRotationKey, out Me? entity); if (r != null) return r;
+        r = RefuseAxis(x, y, z); if (r != null) return r;
         entity.Axis = new(x, y, z);
         return Ok();
     }
@@ -77,6 +86,7 @@
     public async Task<ActionResult> UpdatePivot(string staticRotationKey, double x, double y, double z)
     {
         ActionResult? r = IndexService.TryGetValue(this, staticRotationKey, out Me? entity); if (r != null) return r;
+        r = RefuseNonFinite("pivot", x, y, z); if (r != null) return r;
         entity.Pivot = new(x, y, z);
         return Ok();
     }
@@ -100,7 +110,35 @@
     public async Task<ActionResult> UpdateAngle(string staticRotationKey, double angle_deg)
     {
         ActionResult? r = IndexService.TryGetValue(this, staticRotationKey, out Me? entity); if (r != null) return r;
+        r = RefuseNonFinite("angle_deg", angle_deg); if (r != null) return r;
         entity.Angle_deg = angle_deg;
         return Ok();
     }
+
+
+    /// <summary>
+    /// Answers 400 for an axis that gives no usable direction, and null for any other axis.
+    /// The axis need not have unit length.
+    /// </summary>
+    private ActionResult? RefuseAxis(double x, double y, double z)
+    {
+        // The squared length is 0 for (0,0,0) and not finite when a component is NaN or infinite.
+        // Components so small or so large that the square underflows to 0 or overflows are
+        // refused as well, because the length of such an axis cannot be computed.
+        double squaredLength = x * x + y * y + z * z;
+        if (squaredLength > 0 && double.IsFinite(squaredLength))
+            return null;
+        return BadRequest($"The axis ({x}, {y}, {z}) has no usable direction.");
+    }
+
+
+    /// <summary>
+    /// Answers 400 if any of the values is NaN or infinite, and null if all are finite.
+    /// </summary>
+    private ActionResult? RefuseNonFinite(string name, params double[] values)
+    {
+        if (Array.TrueForAll(values, v => double.IsFinite(v)))
+            return null;
+        return BadRequest($"The value of {name} must be finite, but is ({string.Join(", ", values)}).");
+    }
 }
